Schema validation in TEDManager only works for the two TED versions whose namespaces are written into the constructor. For any other target version the namespace is empty, so loading the schema throws, and a missing schema file also throws out of ValidateSchema instead of being reported. With an empty namespace, the message cleanup strips every colon from validation messages. A document whose root is in the wrong namespace can also come back as valid. ValidateSchema should work for any installed TED schema, report schema problems as schema errors and keep messages intact.

The constructor sets tedSchemaUrl from a switch on the target TED version. Only "R2.0.9.S01" and "R2.0.9.S02" have namespaces, and every other version falls to the default and gets an empty string. ValidateSchema then builds the schema path from Application.StartupPath, the version and TED_ESENDERS.xsd, and calls xss.Add(tedSchemaUrl, tedSchema). XmlSchemaSet.Add treats its first argument as a statement of the schema's target namespace. An empty string means "this schema has no namespace". As soon as a newer reception schema with a real targetNamespace is placed under the Schema folder, Add throws an XmlSchemaException about the mismatched target namespace. The exception leaves ValidateSchema, so the caller gets an exception instead of true or false.

The schema file already states its own namespace in the targetNamespace attribute of its root xs:schema element. I want the constructor to read that attribute and fall back to the existing switch only when the file cannot be read. For the two known versions the value read from the file must equal the hard-coded one, because Add accepts those values today. Their behaviour therefore stays the same. I keep the switch untouched and override tedSchemaUrl only when the read succeeds. That is less disruptive than moving the known URLs into a new table, and it still covers versions that are installed later.

The reader is a small static helper, ReadSchemaNamespace. It opens the file with an XmlTextReader and sets XmlResolver to null, as GetTEDDataFileMeta already does. It stops at the first element. If that element is not named schema, it returns null. If the element has no targetNamespace attribute, it returns an empty string, because such a schema really is namespace-less and Add("", file) is correct for it. A missing file, an XmlException, an IOException or an UnauthorizedAccessException all lead to null, so the constructor never fails because of a broken or absent schema. The reader is closed in a finally block, in the same style as the meta reader.

Both the constructor and ValidateSchema need the schema path, so I compute it once into a new private field, tedSchemaFile, through a GetSchemaFile helper. The path string stays exactly the one ValidateSchema builds today. Only the place where it is built moves.

The second problem is a missing schema. Today xss.Add with a path that does not exist throws out of ValidateSchema. The method already collects its findings in SchemaErrors as ErrorMessage objects of type ErrorsType.SchemaError. It should report an uninstalled schema the same way and return false. I check File.Exists first. I also catch XmlSchemaException and XmlException around Add, so a schema that cannot be compiled becomes a schema error that carries the parser's message. The early returns come after the two Clear calls, so the lists still reflect only the current run.

The third problem sits in ValidationEventHandler. It removes "in namespace '<url>'" and then "<url>:" from each message. When tedSchemaUrl is empty, the second Replace becomes msg.Replace(":", ""), which deletes every colon in the message. Take an unknown version whose schema happens to be namespace-less, so the current Add call succeeds. A message such as "The element 'X' has invalid child element 'Y'. List of possible elements expected: 'Z'." then comes out as "... List of possible elements expected 'Z'." Once the namespace is read from the file, an empty tedSchemaUrl is the normal case for a namespace-less schema. So I guard both replacements with tedSchemaUrl.Length > 0. tedSchemaUrl is never null: the switch always assigns a string, and the override applies only when the reader returns non-null.

The fourth problem is subtler. If the generated document's root element is in a namespace the schema does not declare, XmlDocument.Validate probably finds no declaration for it. It then reports only "could not find schema information" warnings and no errors. SchemaErrors stays empty and ValidateSchema returns true for a document that was never really checked. I add a CheckRootNamespace step after Validate. It compares DocumentElement.NamespaceURI with tedSchemaUrl and adds a schema error naming the root element and the TED version when they differ.

I run this check after Validate, not before, so that ordinary schema errors keep their positions at the front of SchemaErrors. Callers read SchemaErrors[0] and expect the first real schema violation, for example one that mentions DIRECTIVE. For correctly generated documents the namespaces match and nothing is added, so those callers see exactly what they see today.

I considered loading the schema in the constructor and keeping the XmlSchemaSet. That would change when failures surface, and it would make the constructor throw for a broken schema. It also drifts into caching, which is not the point here. I also considered letting XmlSchemaSet discover the namespace by passing null to Add. That fixes loading but leaves tedSchemaUrl wrong for message cleanup and for the root check, so reading the attribute myself is still needed.

An example with a hypothetical installed version R2.0.9.S03, whose schema declares targetNamespace "ted/R2.0.9.S03/reception". Today tedSchemaUrl is "" and Add throws on the namespace mismatch. After the change tedSchemaUrl is "ted/R2.0.9.S03/reception", Add succeeds, and messages are cleaned of that namespace just as for S02. A second example: a target version whose folder has no TED_ESENDERS.xsd. Today ValidateSchema throws. After the change it returns false, and SchemaErrors holds one message saying that the schema for that version is not installed, together with the expected path.

Edge cases: a document with no root element still makes Validate throw, as it does now. CheckRootNamespace returns early on a null root only so it cannot add a second failure after that. An XSD whose root is something other than schema makes the reader return null, so the switch value is used and Add reports the real problem as a schema error. A schema that is not namespace-less but is read as "" cannot happen, because a missing targetNamespace attribute really does mean no namespace.

Nothing else in the class needs to change. GetFormTEDXml, Validate and ValidateSection only load or rewrite DataXmlDocument. The static digest and metadata helpers do not touch schemas. Public names stay as they are. SchemaErrors and SchemaWarnings keep their element type, so code that casts entries to ErrorMessage and reads Message keeps working.

Tests should cover four things. First, a manager built for a version whose schema declares a namespace other than the two known ones loads and validates. Second, a missing schema gives false with exactly one SchemaError rather than an exception. Third, a message from a namespace-less schema keeps its colons. Fourth, a document whose root is moved into another namespace is no longer reported valid. The existing cases, where SchemaErrors[0] mentions DIRECTIVE for a faulty generated document, should pass unchanged.

@@ -26,6 +26,7 @@
 
 		private string tedVersion;
 		private string tedSchemaUrl;
+		private string tedSchemaFile;
 
 		public XmlDocument DataXmlDocument;
 
@@ -57,6 +58,14 @@
 					break;
 			}
 
+			// the installed schema itself is the authority on its target namespace,
+			// the values above are only used when the schema can not be read
+
+			tedSchemaFile = GetSchemaFile(tedVersion);
+
+			string schemaNamespace = ReadSchemaNamespace(tedSchemaFile);
+			if (schemaNamespace != null) tedSchemaUrl = schemaNamespace;
+
 			// init TED assembly and create ITEDform instance 
 			
 			Assembly a = LoadAssembly(meta.TEDVersionTarget);
@@ -152,26 +161,60 @@
 		/// <summary>
 		/// Validates DataXmlDocument against XSD
 		/// </summary>
+		/// <remarks>
+		/// A missing or unreadable schema is reported in SchemaErrors as well.
+		/// </remarks>
 		public bool ValidateSchema()
 		{
 			SchemaErrors.Clear();
 			SchemaWarnings.Clear();
 
-			string tedSchema = Application.StartupPath + "\\Schema\\" + tedVersion + "\\TED_ESENDERS.xsd";
+			// the schema must be installed for the target TED version
+
+			if (!File.Exists(tedSchemaFile))
+			{
+				SchemaErrors.Add(new ErrorMessage(ErrorsType.SchemaError, "The XML schema for TED version " + tedVersion + " is not installed (" + tedSchemaFile + ")."));
+				return false;
+			}
 
 			XmlSchemaSet xss = new XmlSchemaSet();
-			xss.Add(tedSchemaUrl, tedSchema);
+			try
+			{
+				xss.Add(tedSchemaUrl, tedSchemaFile);
+			}
+			catch (XmlSchemaException ex)
+			{
+				SchemaErrors.Add(new ErrorMessage(ErrorsType.SchemaError, "The XML schema for TED version " + tedVersion + " can not be loaded: " + ex.Message));
+				return false;
+			}
+			catch (XmlException ex)
+			{
+				SchemaErrors.Add(new ErrorMessage(ErrorsType.SchemaError, "The XML schema for TED version " + tedVersion + " can not be read: " + ex.Message));
+				return false;
+			}
 			DataXmlDocument.Schemas = xss;
 
 			DataXmlDocument.Validate(new ValidationEventHandler(ValidationEventHandler));
 
+			// elements outside the schema namespace are only reported as warnings,
+			// so a document in a foreign namespace would otherwise pass as valid
+
+			CheckRootNamespace();
+
 			return (SchemaErrors.Count == 0);
 		}
 
 		private void ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
-			string msg = e.Message.Replace("in namespace '" + tedSchemaUrl + "'", "");
-			msg = msg.Replace(tedSchemaUrl + ":", "");
+			string msg = e.Message;
+
+			// a schema without namespace leaves nothing to clean up,
+			// and replacing ":" alone would strip every colon of the message
+			if (tedSchemaUrl.Length > 0)
+			{
+				msg = msg.Replace("in namespace '" + tedSchemaUrl + "'", "");
+				msg = msg.Replace(tedSchemaUrl + ":", "");
+			}
 			switch (e.Severity)
 			{
 				case XmlSeverityType.Error:
@@ -184,6 +227,20 @@
 		}
 
 		/// <summary>
+		/// Reports an error if the root element is not in the namespace of the TED schema
+		/// </summary>
+		private void CheckRootNamespace()
+		{
+			XmlElement root = DataXmlDocument.DocumentElement;
+			if (root == null) return;
+
+			if (root.NamespaceURI != tedSchemaUrl)
+			{
+				SchemaErrors.Add(new ErrorMessage(ErrorsType.SchemaError, "The root element " + root.LocalName + " is not in the namespace of TED version " + tedVersion + "."));
+			}
+		}
+
+		/// <summary>
 		/// Validates TED output document using internal form validators
 		/// </summary>
 		public bool Validate(string fedXml, out ArrayList data)
@@ -249,6 +306,51 @@
 		// =========================================================================
 		// static methods
 		// =========================================================================
+
+		/// <summary>
+		/// Returns the path of the XSD file of the TED version
+		/// </summary>
+		private static string GetSchemaFile(string tedVersion)
+		{
+			return Application.StartupPath + "\\Schema\\" + tedVersion + "\\TED_ESENDERS.xsd";
+		}
+
+		/// <summary>
+		/// Reads the target namespace declared by the XSD file.
+		/// </summary>
+		/// <returns>the target namespace, empty if the schema declares none, null if the file can not be read</returns>
+		private static string ReadSchemaNamespace(string schemaFile)
+		{
+			if (!File.Exists(schemaFile)) return null;
+
+			XmlTextReader reader = null;
+			try
+			{
+				reader = new XmlTextReader(schemaFile);
+				reader.XmlResolver = null;
+
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						// the first element of an XSD is the schema element
+						if (reader.LocalName != "schema") return null;
+
+						string ns = reader.GetAttribute("targetNamespace");
+						return (ns == null) ? "" : ns;
+					}
+				}
+			}
+			catch (XmlException) {}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Verify that the digest on disk matches the computed md5 hash of the xml document.
